On the lucky paw screen, every slot offers the same list of paws, and nothing stops a player from putting the same paw into two or three slots. The run then starts with that paw saved several times, so filling the slots is not a choice between different paws. Each paw should be usable in one slot at a time. If a player picks a paw that already sits in another slot, the newest choice should win and the other slot should become empty on screen, so that what is shown matches what the run starts with.

The header comment says that the first Init gives every slot the same list of paws, taken from fighters whose reward paw is set and not locked. Each slot then keeps its own SelectedItem, and no line in the screen compares one slot with another. When the start button is clicked, the handler goes through LuckyPawSlots and adds selector.SelectedItem.Setting for every slot that is not empty. The same paw in several slots is therefore added to LuckyPaws once per slot.

Take three slots where the first holds paw A and the other two are empty. The player opens the second slot and picks A again. Under the present lines both slots keep A, and a click on start saves the list A, A. With the new behaviour the second slot keeps A, the first becomes empty, and the saved list is just A. The player can see the empty slot and fill it with something else before starting.

A second case shows why order matters. The slots hold A, B and C, and the player puts C into the first one. Today the screen holds C, B, C and saves all three entries. Afterwards the first slot holds C, the second still holds B, the third is empty, and the saved list is C, B. Paw A is no longer in any slot, which is what replacing it in the first slot already means today.

The simplest alternative is to drop repeats while building the list at start. I don't want that, because the screen would show C, B, C and the run would begin with two paws without any hint that a slot was wasted. The slots themselves have to be right before the click, and then the saved list follows from them without a filter of its own.

Another option is to hide paws in the popup that are already in use elsewhere. That means giving each slot its own list and changing it whenever another slot changes. Whether ItemSelectionButton keeps a reference to the list it gets or copies it would have to be checked, and calling its Init again probably resets the chosen item. It also makes moving a paw awkward, since the player has to clear one slot before filling the other. Letting the newest choice take the paw over is kinder, and it needs only SelectedItem and ClearItem, which the screen already uses.

A swap would be nicer still in the second example, with A going to the third slot. The screen has no proven way to put an item into a slot from outside, though; all it does today is read SelectedItem and call ClearItem. I settle for emptying the other slot and don't guess at an assignment that may not refresh the picture.

To know which choice is the newest, looking at the current contents isn't enough: two slots holding A look alike. So the screen needs a small memory of what each slot held at the last check, which I keep in _pawsInSlots. In Update, a slot whose paw differs from the remembered one is the one the player has just changed. Its new paw is recorded, and every other slot with that paw is cleared and remembered as empty. I compare by Setting and not by item data, because Setting is what goes into LuckyPaws and is the real identity of a paw.

Timing is the part to get right. The comment at the top of Update says that all screen input is skipped while the popup is open, so the check runs once the popup has closed. I place ReleaseDuplicatePaws directly before the test of StartButton.Clicked(), which means that even a click in the very first frame after a choice saves slots that are already sorted out. If two slots ever changed between two checks and both ended up with A, the lower index would be handled first and keep it, and the other would be cleared. That still leaves no repeat.

The memory has to follow the slots when Init touches them. On the first Init the slots start empty, so the memory is cleared next to the reset of _lastSelectedSlot. When paws are locked, every slot is emptied each time the screen is shown, and the memory is cleared there as well. When the screen is merely shown again with paws unlocked, I leave the memory alone, because the choices stay too. A slot that becomes empty in any other way is simply recorded as empty and takes nothing from its neighbours.

The length of the memory needs some care. LuckyPawSlots is a public list, and I know that the scene setup in player/Scenes.cs fills it from outside with AddRange, with three paw slots. That probably happens before Init runs, but I don't want an index error to hang on it. The check therefore pads _pawsInSlots with null up to the current slot count before comparing, which also covers the state right after a clear. The field itself stays a public list, so that setup code needs no change.

Comparing and saving both need the paw in a slot or nothing, so I put that into GetPawInSlot and build the saved list in GetChosenPaws. The click handler then only assigns the result and loads MainScene. The list is still new on every start, still in slot order, and still empty when paws are locked or the slot list is null, so the comment about a locked screen stays true. The one theoretical difference is an item whose Setting is null, which is now skipped and not saved as a null entry.

Players will notice that picking the same paw twice no longer works, and that is the point of the change. If stacking one paw was ever meant as a strategy, this removes it, but a reward paw per fighter reads to me as a set of different items to choose from. The type of LuckyPaws doesn't change, and a list saved earlier isn't touched until the next start replaces it, as happens today.

A test should put A into the first slot and then into the second, run Update after each, and expect the first to be empty and a start to save A once. It should repeat the C, B, C case and expect C, B in that order. Three different paws must all survive several updates, and choosing the same paw again in its own slot must not clear it. A further case should show the screen locked after choices were made, then unlocked, and expect that a paw used before can be placed again without emptying anything else.

@@ -3,8 +3,8 @@
  * high scores of the active fighter: without a completed run the slots are locked and emptied. The
  * first Init gives every slot the same list of paws from fighters whose reward paw is set and not
  * locked, and links the slots left and right. Update remembers the last selected slot for
- * controller focus, and the start button saves the chosen paws to the active save settings and
- * loads the main scene.
+ * controller focus and lets each paw sit in one slot only, where the newest choice wins. The
+ * start button saves the chosen paws to the active save settings and loads the main scene.
  */
 using Gameplay.Fighters.Settings;
 using Gameplay.Items.Data;
@@ -35,6 +35,12 @@
         private bool _pawsUnlocked;
         private int _lastSelectedSlot;
 
+        /// <summary>
+        /// The paw each slot held at the last check, null for an empty slot. A difference to the
+        /// slot itself tells which slot the player changed last.
+        /// </summary>
+        private readonly List<PickupItemSetting> _pawsInSlots = new List<PickupItemSetting>();
+
         public void Awake()
         {
             _isInitialized = false;
@@ -52,6 +58,7 @@
             {
                 var obtainablePaws = Runtime.Configuration.Fighters.Where(i => i.RewardPaw != null && !i.RewardPaw.IsLocked).Select(i => i.RewardPaw.GenerateData(false)).ToList();
                 _lastSelectedSlot = 0;
+                _pawsInSlots.Clear();
                 if (LuckyPawSlots != null)
                 {
                     for (int i = 0; i < LuckyPawSlots.Count; i++)
@@ -82,6 +89,7 @@
             // Locked paws empty every slot each time the screen is shown.
             if (!_pawsUnlocked)
             {
+                _pawsInSlots.Clear();
                 if (LuckyPawSlots != null)
                 {
                     for (int i = 0; i < LuckyPawSlots.Count; i++)
@@ -101,6 +109,75 @@
         {
             if (_pawsUnlocked && Runtime.CurrentControlScheme != EControlScheme.Mouse) 
                 LuckyPawSlots[_lastSelectedSlot].Select();
+        }
+
+        /// <summary>
+        /// Finds the slots whose paw changed since the last check and takes that paw out of every
+        /// other slot, so each paw is used at most once.
+        /// </summary>
+        private void ReleaseDuplicatePaws()
+        {
+            // Slots without a remembered paw count as empty.
+            while (_pawsInSlots.Count < LuckyPawSlots.Count)
+            {
+                _pawsInSlots.Add(null);
+            }
+
+            for (int i = 0; i < LuckyPawSlots.Count; i++)
+            {
+                var paw = GetPawInSlot(i);
+                if (paw == _pawsInSlots[i])
+                {
+                    continue;
+                }
+
+                _pawsInSlots[i] = paw;
+                if (paw != null)
+                {
+                    TakePawFromOtherSlots(paw, i);
+                }
+            }
+        }
+
+        private void TakePawFromOtherSlots(PickupItemSetting paw, int keptSlot)
+        {
+            for (int i = 0; i < LuckyPawSlots.Count; i++)
+            {
+                if (i != keptSlot && GetPawInSlot(i) == paw)
+                {
+                    LuckyPawSlots[i].ClearItem();
+                    _pawsInSlots[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paw in the given slot, or null if the slot is empty.
+        /// </summary>
+        private PickupItemSetting GetPawInSlot(int index)
+        {
+            var item = LuckyPawSlots[index].SelectedItem;
+            return item != null ? item.Setting : null;
+        }
+
+        /// <summary>
+        /// Lists the chosen paws in slot order; the list is empty while paws are locked.
+        /// </summary>
+        private List<PickupItemSetting> GetChosenPaws()
+        {
+            var chosenPaws = new List<PickupItemSetting>();
+            if (LuckyPawSlots != null && _pawsUnlocked)
+            {
+                for (int i = 0; i < LuckyPawSlots.Count; i++)
+                {
+                    var paw = GetPawInSlot(i);
+                    if (paw != null)
+                    {
+                        chosenPaws.Add(paw);
+                    }
+                }
+            }
+            return chosenPaws;
         }
 
         protected override void Update()
@@ -122,20 +199,13 @@
                 }
             }
 
+            // Runs before the start check, so a run never starts with the same paw twice.
+            ReleaseDuplicatePaws();
+
             if (StartButton.Clicked())
             {
                 // Always replaces the list, so a locked screen starts the run with no paws.
-                Platforms.Runtime.ActiveSaveSettings.LuckyPaws = new List<PickupItemSetting>();
-                if (LuckyPawSlots != null && _pawsUnlocked)
-                {
-                    foreach (ItemSelectionButton selector in LuckyPawSlots)
-                    {
-                        if (selector.SelectedItem != null)
-                        {
-                            Platforms.Runtime.ActiveSaveSettings.LuckyPaws.Add(selector.SelectedItem.Setting);
-                        }
-                    }   
-                }
+                Platforms.Runtime.ActiveSaveSettings.LuckyPaws = GetChosenPaws();
                 SceneManager.LoadScene("MainScene");
             }
         }
